Several entry points assume every array argument arrives as a plain object array, but COM clients often send other shapes. A SAFEARRAY of integers, or one whose lower bound is not zero, reaches AS_DataRequest, Generic and ProgramLogin as something that fails the object-array cast. In AS_DataRequest and Generic that cast sits outside the error handling, so callers get a raw InvalidCastException instead of a COMException. ProgramLogin also overwrites the saved login with the bad input, which breaks later reconnects. One-dimensional arrays of any element type should be accepted. Anything else should fail with a clear COMException and leave the saved login untouched. EjecutarSQL and the other members stay as they are for now.

Today AS_DataRequest and Generic both turn a DBNull input into a one-element array holding "" and hard-cast everything else with (Object[]). That cast runs before the try block. The comments there even say that an InvalidCastException then reaches the caller unwrapped. Apart from AS_DataRequest's repeated call after a reconnect, every other failure in these members goes through the COMException handlers, so these are the only paths where a COM client sees a raw .NET exception. ProgramLogin does the cast inside its try. The catch-all there wraps the failure in a COMException, but only after g_data_in = p_data_in has already stored the bad value. That field is what InicializaServer replays on every reconnect. One bad login call can therefore spoil a session that had logged in correctly.

The cast fails more often than it should, for a specific reason. (object[]) succeeds only for single-dimension, zero-based arrays whose element type is a reference type. A string[] passes through covariance. An int[] does not, and that is how a SAFEARRAY of integers is marshalled. A SAFEARRAY with a lower bound of 1 arrives as a non-zero-based System.Array, which also fails the cast even when its elements are variants. Both are legitimate ways for a COM caller to send a list of values. The service only needs the elements.

I plan one private static converter next to InicializaServer. It returns null and object[] values unchanged, which covers string[] too, so everything that works today is passed through as the same reference. It copies any rank-1 System.Array into a fresh object[]. The copy reads elements with GetValue, starting at GetLowerBound(0), so a non-zero lower bound is handled and value types are boxed. Anything else throws a COMException whose message names the type that was received. Multi-dimensional arrays and scalars fall into that last case.

I considered the alternative the file already shows in AS_GetRecords: wrap any non-array value in a one-element array. For Params that makes sense. For a data request or a login it would silently send a payload the server never asked for, so rejecting the value is safer. I also keep DBNull handling at the call sites rather than moving it into the converter. ProgramLogin has never turned DBNull into [""], and it should not start sending an empty login.

AS_DataRequest and Generic keep their DBNull branch and call the converter in the else branch. Because the converter throws a COMException itself, the unwrapped-exception path disappears even though the call still sits outside the try. The comments describing the unwrapped InvalidCastException become false, so I rewrite them. In ProgramLogin I convert first and assign the converted array to g_data_in only afterwards. The assignment still comes before the service call, so a login that fails on the wire can still be replayed, and the existing comment is adjusted to say both things. A COMException from the converter is caught by ProgramLogin's catch-all and rewrapped with ex.Message, so the text survives. InicializaServer passing g_data_in back in is harmless, since an object[] passes through unchanged.

Two examples. AS_DataRequest("Clientes", new int[] { 1, 2 }) currently throws an unwrapped InvalidCastException before the service is contacted. With the change, it sends an object array holding boxed 1 and 2. Generic("x", out data) currently also throws a raw InvalidCastException. With the change, it throws a COMException reading "Se esperaba un arreglo de objetos y se recibió System.String". ProgramLogin(DBNull.Value, …) after a good login currently replaces g_data_in with DBNull. With the change, it throws a COMException naming System.DBNull, and the earlier array stays saved. Inputs like new object[] { "a", 1 } or new object[] { args[2], args[3] } behave exactly as before.

A null argument still yields null in all three members, as the plain cast did, so I am not changing what the service receives in that case. EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo also cast, but they already wrap the failure and touch no saved state. The EjecutarSQL retry paths recast too, so changing them consistently is a separate piece of work.

Tests should pin down several cases: an int[] and a non-zero-based Array reaching the service as object[] in AS_DataRequest and Generic; a string or a two-dimensional array producing a COMException rather than an InvalidCastException; and a ProgramLogin with invalid input leaving the previously saved login in place for the next reconnect.

@@ -123,6 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a COM argument to the object array the service expects. Null and object arrays
+        /// are returned as they are; a one-dimensional array of any other element type or lower
+        /// bound, as SAFEARRAYs of integers or with a lower bound of 1 arrive, is copied element by
+        /// element; anything else is rejected with a COMException naming the type received.
+        /// </summary>
+        private static object[] ConvertirArreglo(object valor)
+        {
+            if (valor == null || valor is object[])
+            {
+                return (object[])valor;
+            }
+            Array arreglo = valor as Array;
+            if (arreglo != null && arreglo.Rank == 1)
+            {
+                object[] resultado = new object[arreglo.Length];
+                int inicio = arreglo.GetLowerBound(0);
+                for (int i = 0; i < resultado.Length; i++)
+                {
+                    resultado[i] = arreglo.GetValue(inicio + i);
+                }
+                return resultado;
+            }
+            throw new COMException("Se esperaba un arreglo de objetos y se recibió "
+                + valor.GetType().FullName);
+        }
+
         #region IAppServer Members
 
         /// <summary>
@@ -245,9 +272,10 @@
             Object[] paramv = null;
             if (!(Data is System.DBNull))
             {
-                // Any payload other than DBNull must be an object array; this cast runs before the
-                // try block, so an InvalidCastException reaches the caller unwrapped.
-                paramv = (Object[])Data;
+                // Any payload other than DBNull must be a one-dimensional array; typed arrays are
+                // copied into an object array, and any other value is rejected with a COMException
+                // before the service is called.
+                paramv = ConvertirArreglo(Data);
             }
             else
             {
@@ -416,11 +444,12 @@
         {
             try
             {
-                // Saved before the call so that InicializaServer can replay the login even if this
-                // attempt fails; p_data_in must be an object array, or the cast throws and is
-                // wrapped in a COMException.
-                g_data_in = p_data_in;
-                object[] data_in = (object[])p_data_in;
+                // p_data_in must be a one-dimensional array, or the conversion throws and is
+                // wrapped in a COMException. It is saved only after converting succeeds, so invalid
+                // input keeps the last good login, but still before the call so that
+                // InicializaServer can replay the login even if this attempt fails.
+                object[] data_in = ConvertirArreglo(p_data_in);
+                g_data_in = data_in;
                 object[] data_out;
                 int result = com.ProgramLogin(data_in, out data_out, out p_txtError);
                 p_data_out = data_out;
@@ -463,9 +492,10 @@
             }
             else
             {
-                // The cast runs outside the try block, so an input that is neither DBNull nor an
-                // object array escapes as an unwrapped InvalidCastException.
-                sdatain = (Object[])pDataIN;
+                // Typed one-dimensional arrays are copied into an object array; an input that is
+                // neither DBNull nor an array is rejected with a COMException before the service
+                // is called.
+                sdatain = ConvertirArreglo(pDataIN);
             }
             try
             {
